The upload button on the not-shared plan panel can end up in the wrong state. If the button has been disabled through the sharing panel interface, any preferences change turns it back on as long as the tree is writable. In the other direction, a request to enable the button succeeds even when the tree is read-only. The button should be available only when the tree is writable and nobody has asked for it to be disabled, whichever happened last, and it should be right when the panel is activated. Otherwise users can start an upload that should not be offered.

Two independent conditions decide whether the upload button should be usable: whether the tree is read-only, which the presenter answers through IsReadOnly, and whether someone has asked for the button to be disabled through DisableSyncButton. At present each of the two places that sets btnUpload.Enabled looks at only one of them. PreferencesChanged writes the value from IsReadOnly alone, and DisableSyncButton writes the negation of its argument alone. Whichever runs last wins, and the other condition is lost.

The first failure goes like this. DisableSyncButton(true) arrives on a writable tree, so btnUpload.Enabled becomes false. The user then changes any preference, even one unrelated to this panel, since the button block runs regardless of which flag is set in info. IsReadOnly returns false, the else branch runs, and Enabled becomes true although nobody has withdrawn the request to disable. With the new lines the request is remembered in _syncButtonDisabled, so the same sequence leaves Enabled at false until DisableSyncButton(false) is called.

The second failure is the mirror image. On a read-only tree a preferences change sets Enabled to false, which is right. If DisableSyncButton(false) is called afterwards, perhaps because some operation has finished, the present line assigns !false and the button comes alive on a tree that should not offer it. Under the new lines that call only clears the remembered request; the read-only answer is still consulted and Enabled stays false.

The cause is that the button's own Enabled property is the only record of the request, and it cannot say why it is off. I could make PreferencesChanged only ever turn the button off and never on, but then a tree that stops being read-only would stay stuck with a disabled button. I could also make DisableSyncButton check IsReadOnly and leave PreferencesChanged as it is, but that mends only the second failure. Keeping the request in a field and deriving Enabled from both conditions in one method is the smallest arrangement that gets both orders right.

So I add UpdateUploadButtonState as the only code in these places that assigns btnUpload.Enabled, and have both existing paths go through it. DisableSyncButton stores its argument before calling it, and PreferencesChanged simply calls it where the if/else stood. The color handling before it and the UpdateUIComponentsState call after it stay where they are. UpdateUIComponentsState has an empty body today and I leave it that way: it looks like a general refresh hook that may run at moments when asking for the read-only state is unwelcome.

There is a third moment worth covering. Activating currently only forwards to the presenter, so the panel itself does not look at the read-only state when it comes to the front. If the tree's state differs from what it was at the last evaluation, the button is stale until a preference happens to change. I call the same method after _presenter.Activating(), so that anything the presenter settles during activation is already in place when the button is evaluated. Deactivating needs nothing.

The presenter deserves some care. DisableSyncButton does not touch _presenter today, so a call made before one is assigned works, and I do not want to make that throw. The new method therefore treats a missing presenter as not read-only, which gives DisableSyncButton exactly its present result in that case. A side effect is that PreferencesChanged no longer fails on a missing presenter at that point, so the comment saying the presenter must be set first would become false and goes away together with the block. The sync request is tested first, so IsReadOnly is not asked at all when the answer is already settled.

What callers notice is limited to the conflicting cases. On a writable tree, DisableSyncButton(true) and DisableSyncButton(false) give false and true as before, and a preferences change with no outstanding request gives the same value as before. The one assumption to check is in PlanProjectSharingPresenter, which tests whether its View is this panel and is probably the one making these calls: each request to disable should be matched by a later request to enable. If some path relied on a preferences change to bring the button back, it would now have to say so explicitly.

The remembered request belongs to the panel instance and starts out as false, so a fresh panel behaves as though nobody has asked for anything. I deliberately do not reset it in Activating. Switching away from the plan and back while the request still stands should not quietly re-enable the button, which would be the same mistake in another place.

A test should pin down the four combinations of read-only and requested-disabled, with the button enabled only when both are false. Order matters most here, so each conflicting pair should be driven both ways: disable and then change preferences on a writable tree, and change preferences and then enable on a read-only one. Two more cases are useful: activating the panel after the read-only answer has changed, and calling DisableSyncButton with no presenter assigned.

@@ -45,6 +45,12 @@
         private PlanProjectSharingPresenter _presenter;
 
         /// <summary>
+        /// True while the upload button has been disabled through DisableSyncButton. Kept apart from
+        /// the button's Enabled property, which also depends on whether the tree is read-only.
+        /// </summary>
+        private bool _syncButtonDisabled;
+
+        /// <summary>
         /// Raised when the panel has been expanded or collapsed, with the height of the summary panel.
         /// </summary>
         public EventHandler<int> SharedPanelExapandedCollapsed;
@@ -118,16 +124,9 @@
             {
                 SetDisplayColors();
 			}
-            // The presenter must be set before preferences change notifications arrive, since it
-            // is dereferenced without a check.
-            if (_presenter.IsReadOnly())
-            {
-                btnUpload.Enabled = false;
-            }
-            else
-            {
-                btnUpload.Enabled = true;                
-            }
+            // The read-only state may have changed, but a pending request to keep the button
+            // disabled must survive a preferences change.
+            UpdateUploadButtonState();
             UpdateUIComponentsState();
         }
 
@@ -176,6 +175,23 @@
             lblBenefits.ForeColor = Shared.Settings.Default.ControlTextSoft;
         }
         
+        /// <summary>
+        /// Enables the upload button only when the tree is writable and no request to disable the
+        /// button is outstanding.
+        /// </summary>
+        private void UpdateUploadButtonState()
+        {
+            if (_syncButtonDisabled)
+            {
+                btnUpload.Enabled = false;
+                return;
+            }
+
+            // Without a presenter there is no tree to ask about, so only the request above counts.
+            bool isReadOnly = _presenter != null && _presenter.IsReadOnly();
+            btnUpload.Enabled = !isReadOnly;
+        }
+
         public void UpdateUIComponentsState()
         {
         }
@@ -273,6 +289,9 @@
         public void Activating()
         {
             _presenter.Activating();
+            // The read-only state may differ from when the button was last evaluated. This runs
+            // after the presenter so that whatever it settles while activating is respected.
+            UpdateUploadButtonState();
         }
 
         /// <summary>
@@ -332,9 +351,15 @@
         }
 
 
+        /// <summary>
+        /// Disables the upload button, or withdraws an earlier request to disable it.
+        /// </summary>
+        /// <param name="bDisable">true to keep the button disabled; false to allow it again, which
+        /// enables it only if the tree is not read-only</param>
         void IPlanProjectSharingPanel.DisableSyncButton(bool bDisable)
         {
-            btnUpload.Enabled = !bDisable;
+            _syncButtonDisabled = bDisable;
+            UpdateUploadButtonState();
         }
 
         /// <summary>
